The text field editor gives integrators no say over how long a value may be. A single-line input always renders with a limit of 255 characters, and a textarea renders with none, so a field whose text should stay short cannot say so. Let the settings bag carry an optional "maxLength" that applies to both forms of the field, in the markup and when the posted value is validated. A value that is too long should produce an error, whose wording can be replaced through "maxLengthError". Fields that set neither must render and validate as they do today.

The length limit in this editor is a literal in the markup. Both Render overloads carry the same pair of format strings, where the input ends in maxlength="255" and the textarea has no maxlength at all. Load already takes the box size, the multi-line flag and the row count from the settings, so the visible dimensions are configurable while the amount of text is not. Validate has no length check before its final return either, so a form that wants a 40-character title or a 500-character description has to enforce that somewhere else.

I read maxLength with settings.GetInt and a default of 0, the same call that already supplies rowCount. Zero, or anything below it, means that no limit is configured. The default cannot simply be 255: that would suit the input but would suddenly cap every textarea, and a server check at 255 would start refusing values that pass now. So the 255 stays purely a rendering fallback for the single-line input, and the check in Validate runs only when a positive limit has been asked for. The profile provider creates this editor with its parameterless constructor for the signature field, and that keeps working because the class gains no constructor.

In the markup, the attribute has to be able to vanish for an unlimited textarea, so I build it as a whole piece of text, leading space included, and put it in one placeholder shared by both templates. Doing this twice would mean computing the same fallback in two methods that must agree. The writer overload exists to write the same markup as the string overload, so I let it write that overload's result. The string goes through the plain Write call and not the format one, so braces in a field value are not taken as placeholders.

Take a single-line field with textBoxSize 30, name "t", id "t1", value "x" and maxLength 40. The present lines ignore the setting and give an input ending in size="30" maxlength="255" />. The new lines end it in size="30" maxlength="40" />. Without the setting the result is still size="30" maxlength="255" />, character for character. A textarea with maxLength 40 gains maxlength="40" after its rows attribute, and without the setting its opening tag is what it is now.

The attribute alone is not enough, since browsers that predate it on textareas ignore it, and a stored value may already be longer than a limit introduced later. Validate therefore measures the posted value too. Line breaks need care: a textarea posts each one as CR LF, while current browsers count it as one character towards maxlength. With a limit of 9, "hello", a line break and "hey" is 9 characters to the browser but 10 in the posted string, and a raw Length test would refuse text the browser had allowed. I count each CR LF pair as one. The value itself is not altered, so someone sizing a database column from this limit has to allow for the extra characters.

The error needs wording. The natural home would be a new module message, but that depends on resource entries kept outside this class, and asking for a key that does not exist would probably yield something useless. I use a plain English default and let the caller supply maxLengthError, where {0} is the field title and {1} the limit. A null there falls back to the default. The finished message is HTML-encoded as a whole, so the template is plain text and the title is encoded exactly once.

A missing form field leaves fieldValue null, so the length test skips null; an optional field that was not posted still validates. The test sits after the required block, which returns false on failure, so a field never collects both errors. The class comment says that the value is checked when the field is required, which is no longer the whole story, so it has to mention the maximum length.

Tests should pin down the unchanged markup for both forms without the setting, the attribute with it, and identical output from the two overloads. For Validate, they should cover a value exactly at the limit, one character over, the line break case above, a null value on an optional field, and both the default and a custom message with a title that needs encoding. What GetInt does with a value that is not a number still has to be checked in the settings bag, but it is the same question rowCount already raises.

@@ -1,8 +1,8 @@
 /*
  * Edits a string field as a single-line input or a textarea, configured from a settings bag in
  * Load. Render writes the HTML-encoded value. Validate reads the posted form value into the field
- * and checks it when the field is required, and Save returns the current value, so posted input
- * reaches Save only after Validate has run.
+ * and checks it when the field is required or has a maximum length, and Save returns the current
+ * value, so posted input reaches Save only after Validate has run.
  */
 using System;
 using System.Xml.XPath;
@@ -24,6 +24,8 @@
 		private Boolean multiLine;
 		private Int32 textBoxSize;
 		private Int32 rowCount;
+		private Int32 maxLength;
+		private String maxLengthError;
 
 		public void Load(string value, DataTypes.BXParamsBag<object> settings)
 		{
@@ -34,37 +36,40 @@
 			textBoxSize = settings.ContainsKey("textBoxSize") ? (Int32)settings["textBoxSize"] : 30;
 			multiLine = settings.GetBool("multiLine");
 			rowCount = settings.GetInt("rowCount", 10);
+			// Zero or less means that no limit is configured. In the plain text error message
+			// {0} is the field title and {1} is the limit.
+			maxLength = settings.GetInt("maxLength", 0);
+			maxLengthError = (settings.ContainsKey("maxLengthError") ? (String)settings["maxLengthError"] : null)
+				?? "The field \"{0}\" is limited to {1} characters.";
 
 			fieldValue = value;
 		}
 
 		public string Render(string formFieldName, string uniqueID)
 		{
+			// Without a configured limit the input falls back to 255 characters and the textarea
+			// gets no maxlength attribute.
+			Int32 limit = maxLength > 0 ? maxLength : (multiLine ? 0 : 255);
+			String maxLengthAttribute = limit > 0 ? String.Format(" maxlength=\"{0}\"", limit) : String.Empty;
+
 			// Index {3} fills size for the input or cols for the textarea. {4} is used only by the
-			// textarea, and the input is always limited to 255 characters.
+			// textarea, and {5} is the whole maxlength attribute or an empty string.
 			return String.Format(multiLine ?
-					"<textarea name=\"{0}\" id=\"{2}\" cols=\"{3}\" rows=\"{4}\">{1}</textarea>" :
-					"<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\" maxlength=\"255\" />",
+					"<textarea name=\"{0}\" id=\"{2}\" cols=\"{3}\" rows=\"{4}\"{5}>{1}</textarea>" :
+					"<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\"{5} />",
 					HttpUtility.HtmlEncode(formFieldName),
 					HttpUtility.HtmlEncode(fieldValue),
 					HttpUtility.HtmlEncode(uniqueID),
 					textBoxSize,
-					rowCount
+					rowCount,
+					maxLengthAttribute
 				);
 		}
 
 		public void Render(string formFieldName, string uniqueID, System.Web.UI.HtmlTextWriter writer)
 		{
-			// Writes the same markup as the string overload, through the writer's format overload.
-			writer.Write(multiLine ?
-					"<textarea name=\"{0}\" id=\"{2}\" cols=\"{3}\" rows=\"{4}\">{1}</textarea>" :
-					"<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\" maxlength=\"255\" />",
-					HttpUtility.HtmlEncode(formFieldName),
-					HttpUtility.HtmlEncode(fieldValue),
-					HttpUtility.HtmlEncode(uniqueID),
-					textBoxSize,
-					rowCount
-				);
+			// Writes the same markup as the string overload.
+			writer.Write(Render(formFieldName, uniqueID));
 		}
 
 		public string Save(string formFieldName)
@@ -87,6 +92,13 @@
 					return false;
 				}
 			}
+			// A line break is posted as CR LF, but browsers count it as one character towards
+			// maxlength, so it is counted the same way here. The value itself is not changed.
+			if (maxLength > 0 && fieldValue != null && fieldValue.Replace("\r\n", "\n").Length > maxLength)
+			{
+				errors.Add(HttpUtility.HtmlEncode(String.Format(maxLengthError, fieldTitle, maxLength)));
+				return false;
+			}
 			return true;
 		}
 	}
